The BOM component comparer sets up its state in two ways: a field default that only one constructor depends on, plus separate assignments in each constructor. Have the settings assigned in a single place, with comments to match, so the configurations cannot drift apart. Comparison results must stay the same.

The comparer holds two settings, compareCatalogItem and compareParameters. The parameterless constructor assigns only the flag and relies on a field initializer to supply an empty parameter list. The two-argument constructor assigns both, so for it the initializer's value is written and then immediately replaced. To learn what the parameterless form checks, I have to combine a constructor body with a default declared elsewhere, and the field needs a comment just to explain that link. The default also looks like protection against a missing list, which it is not: a null passed to the two-argument constructor overwrites it.

The two-argument constructor already expresses every configuration, so I have the parameterless one delegate to it with an empty list and true. The field then needs no initializer or explanation. Removing the parameterless constructor and spelling out the arguments in the lazy factory would be shorter, but the constructor is public and other code may call it. I also leave null handling alone, since rejecting or replacing a null list would change behaviour rather than tidy it.

Take new BomComponentEqualityComparer(). Today the initializer gives an empty list and the body sets the flag to true; afterwards the same two values arrive as arguments, so the state is identical. With a list holding "Length" and false, the present code first stores an empty list and then replaces it with the caller's; afterwards the caller's list is stored once, with the flag still false. Both fields can stay readonly.

The comment on catalogItemComparer says the parameterless constructor leaves the list empty, which describes the old default, so it should say that an empty list is passed on. GroupTransform takes its comparers from CatalogItem, CatalogItemWithParameters and Parameters, and none of those signatures change. A test should pin down that two components sharing a catalog item but differing in one parameter are equal under CatalogItem, and unequal once that parameter is named.

@@ -15,23 +15,27 @@
     {
         /// <summary>
         /// Backs the CatalogItem property and is built on first use. The parameterless constructor
-        /// leaves the parameter list empty, so this instance compares catalog items and nothing
+        /// passes on an empty parameter list, so this instance compares catalog items and nothing
         /// else.
         /// </summary>
         private static readonly Lazy<IEqualityComparer<IBomComponent>> catalogItemComparer =
             new Lazy<IEqualityComparer<IBomComponent>>(() => new BomComponentEqualityComparer());
 
         private readonly bool compareCatalogItem;
+        private readonly IEnumerable<string> compareParameters;
+
         /// <summary>
-        /// Starts empty so that the parameterless constructor checks no parameters.
+        /// Compares catalog items only. The empty list means that no parameters are checked.
         /// </summary>
-        private readonly IEnumerable<string> compareParameters = Enumerable.Empty<string>();
-
         public BomComponentEqualityComparer()
+            : this(Enumerable.Empty<string>(), true)
         {
-            this.compareCatalogItem = true;
         }
 
+        /// <summary>
+        /// Stores both settings as given. The parameterless constructor goes through here as well,
+        /// so this is the only place that assigns them.
+        /// </summary>
         public BomComponentEqualityComparer(IEnumerable<string> compareParameters, bool compareCatalogItem)
         {
             this.compareCatalogItem = compareCatalogItem;
